`ApplyMatrix` and `MulMatrix` have empty bodies, so the output array keeps whatever it held before. `DetMatrix` and `InversMatrix` return 0 for every input, and no inverse is ever produced. A caller gets a wrong answer with no sign of it.

Make these four compute real results for square, row-by-row matrices of any size, respecting the row lengths passed in. The output may be the same array as an input. `InversMatrix` should return the determinant, and when that is 0 it must leave the output untouched. Document the storage layout.

The four matrix entry points compile and run, but none of them does its work. `ApplyMatrix` and `MulMatrix` have nothing between their braces, while `DetMatrix` and `InversMatrix` consist of a single `return 0f`. The void pair is the more dangerous, because a caller reads back stale contents of its own output array and nothing tells it so. The other pair claims that every matrix is singular, the identity included.

Before any arithmetic I have to settle the layout, since the signatures only hint at it. The matrices are flat float arrays with a `_dim` and one or more `_len` values. `MulMatrix` takes a separate length for each of its three matrices, which only makes sense if the length is the distance between row starts and may differ from the size. So element (row, col) sits at `row * len + col`. That allows a 3 by 3 block to be read out of a 4-wide array without copying it first.

The argument order follows from the names. The array numbered zero, or the one called `_inv`, comes first and is the destination. The program's vector code probably follows the same habit, since it assigns `_v0.y` from `_v1.y` and `_v2.y` through `INTER`. I treat vectors as columns, so `ApplyMatrix` takes the dot product of each matrix row with `_v1`. `MulMatrix` gives `_m1` times `_m2`, which means that applying the product equals applying `_m2` first and then `_m1`. I put the layout in the opening comment and the per-function meaning beside the code.

Take rows (1, 2) and (3, 4) with the vector (5, 6). Today `_v0` comes back exactly as it went in, so a fresh array still reads (0, 0). With the new body the first entry is 1·5 + 2·6 = 17 and the second is 3·5 + 4·6 = 39. Multiplying the same matrix by rows (0, 1) and (1, 0) gives rows (2, 1) and (4, 3), its columns exchanged, which also confirms the order of the factors.

Passing the same array as source and destination is natural with helpers of this shape, and a direct loop would go wrong there: after the first entry is written, the second row would read 17 where it needs 5. I therefore clone an input only when it is the same reference as the output. The ordinary call with distinct arrays allocates nothing in these two functions, and the in-place call pays one copy for each input vector or factor that is also the output. The check compares references, which is enough because the parameters are whole arrays with no offsets.

For the determinant, the nearby `__DetMatrix` overload with `strW` and `strH` suggests another route, expansion by minors over lists of selected rows and columns. I decide against it. The work grows factorially with the size, every level needs fresh index lists, and an inverse built that way needs a minor for every element. Elimination is cubic, handles any size with one loop structure, and yields the determinant and the inverse from the same pass.

That overload still returns 0 afterwards. The meaning of its index lists is a separate decision, and nothing in the four functions I am filling in needs them. I would rather leave it alone than guess a convention for it here, and `DetMatrix` does not call it.

The shared piece is a private sweep that turns the left `_dim` columns of a scratch array into the identity and returns the determinant. `DetMatrix` gives it a scratch exactly `_dim` wide. `InversMatrix` gives it one twice as wide, with the identity in the right half, and when the sweep is done the right half holds the inverse. All pivot decisions look only at the left half, so both functions arrive at the same determinant for the same matrix. A plain triangular reduction would be a little cheaper for the determinant alone, but I prefer one routine to two that could drift apart.

Row exchange is not optional. The matrix with rows (0, 1) and (1, 0) is perfectly invertible, yet its first corner is 0 and dividing by it would ruin everything. I choose the row with the largest absolute value in the current column, which covers that case and also avoids dividing by a needlessly small number. Each exchange flips the sign of the determinant, so this matrix gives -1, where today it gives 0.

A fuller example is rows (2, 1) and (4, 4). Today `DetMatrix` returns 0 for it, and `InversMatrix` returns 0 without touching `_inv`. Under the sweep, 4 is the first pivot, the rows swap and the running determinant is -4. The remaining row becomes (0, -1), so the second pivot is -1 and the result is 4. The right half ends as rows (1, -0.25) and (-1, 0.5), which is the inverse. Every step here is exact in float, so a test can compare these values directly. Many other inputs will need a small tolerance.

For a singular matrix such as rows (1, 2) and (2, 4), the largest first pivot is 2, and subtracting leaves a second row of zeros. The best remaining pivot is 0, so the sweep stops and returns 0. `InversMatrix` checks that value before it writes anything, so `_inv` keeps its contents, even if it is the same array as `_val`. The same check covers a product of tiny pivots that underflows to 0, which keeps the rule simple: a return of 0 always means that no inverse was written.

I compare the pivot with exact zero and not with a tolerance. Any fixed threshold depends on the scale of the data: a matrix holding lengths in small units would be called singular although it is fine. The cost is that a nearly singular matrix whose rounding leaves a tiny pivot yields a very large inverse with a tiny determinant. The caller receives that determinant and can apply a limit that suits its own scale.

Both determinant functions work on a scratch array, so `_val` is never changed unless it is also passed as `_inv`. That costs one allocation per call, which matters if someone calls them many times every frame, but a static buffer would introduce shared state into helpers described as keeping none. A size of 0 gives a determinant of 1, the empty product, and writes nothing. The comment above `InversMatrix` describes it as computing a determinant, so I correct it to say that it finds the inverse and returns the determinant. Whether any caller leans on the constant 0 still has to be checked, though that is unlikely to be deliberate.

Tests should pin the values above, plus a few properties. A 2 by 2 matrix stored in a 3-wide array must give the same results as the packed one, and the unused third column of the destination must stay as it was. Calls with shared input and output must match calls with separate arrays, including a product whose three matrices are all one array. A 4 by 4 matrix times its inverse should be close to the identity, and the singular case should leave a recognisable fill value in `_inv`.

@@ -5,6 +5,10 @@
  * t; `sollarex_cut.__CutLineP` pairs `IS_PROJECT_ZERO` with `PROJECT_ZERO` this way. The helpers
  * keep no state. The only ordering that matters is that each `PROJECT*` divides by the endpoint
  * difference, and its paired test returns false whenever the endpoints are equal.
+ *
+ * `ApplyMatrix`, `MulMatrix`, `DetMatrix` and `InversMatrix` take square matrices stored row by row
+ * in a flat array: element (row, col) sits at `row * len + col`, where `len` is the distance between
+ * row starts and may be larger than `dim`. Elements past `dim` in a row are neither used nor written.
  */
 using UnityEngine;
 
@@ -270,11 +274,39 @@
     // ベクトルを変換する
     public static void ApplyMatrix(float[] _v0, float[] _m0, float[] _v1, int _dim, int _len)
     {
+        // Writes `_m0` times the column vector `_v1` into `_v0`. Rows (1, 2) and (3, 4) with `_v1 =
+        // (5, 6)` give (17, 39). `_v0` may be the same array as `_v1`.
+        float[] src = (_v0 == _v1) ? (float[])_v1.Clone() : _v1;
+        for (int i = 0; i < _dim; ++i)
+        {
+            float sum = 0f;
+            for (int j = 0; j < _dim; ++j)
+            {
+                sum += _m0[i * _len + j] * src[j];
+            }
+            _v0[i] = sum;
+        }
     }
 
     // 行列を掛ける
     public static void MulMatrix(float[] _m0, float[] _m1, float[] _m2, int _dim, int _len0, int _len1, int _len2)
     {
+        // Writes `_m1` times `_m2` into `_m0`, so applying `_m0` equals applying `_m2` first and then
+        // `_m1`. `_m0` may be the same array as either input.
+        float[] lhs = (_m0 == _m1) ? (float[])_m1.Clone() : _m1;
+        float[] rhs = (_m0 == _m2) ? (float[])_m2.Clone() : _m2;
+        for (int i = 0; i < _dim; ++i)
+        {
+            for (int j = 0; j < _dim; ++j)
+            {
+                float sum = 0f;
+                for (int k = 0; k < _dim; ++k)
+                {
+                    sum += lhs[i * _len1 + k] * rhs[k * _len2 + j];
+                }
+                _m0[i * _len0 + j] = sum;
+            }
+        }
     }
 
     //////////////////////////////////////////////////
@@ -351,16 +383,112 @@
         return 0f;
     }
 
+    // 絶対値が最大のピボット行を探す
+    private static int __PivotRow(float[] _work, int _col, int _dim, int _len)
+    {
+        int row = _col;
+        for (int i = _col + 1; i < _dim; ++i)
+        {
+            if (Mathf.Abs(_work[i * _len + _col]) > Mathf.Abs(_work[row * _len + _col]))
+            {
+                row = i;
+            }
+        }
+        return row;
+    }
+
+    // 行を入れ替える
+    private static void __SwapRow(float[] _work, int _row0, int _row1, int _len)
+    {
+        for (int i = 0; i < _len; ++i)
+        {
+            float tmp = _work[_row0 * _len + i];
+            _work[_row0 * _len + i] = _work[_row1 * _len + i];
+            _work[_row1 * _len + i] = tmp;
+        }
+    }
+
+    // 掃き出し法で左側を単位行列にし、行列式を返す
+    private static float __SweepMatrix(float[] _work, int _dim, int _len)
+    {
+        // Overwrites `_work`. Columns from `_dim` up to `_len` go through the same row operations, so
+        // an identity placed there ends up as the inverse. Stops and returns 0 when no pivot is left.
+        float det = 1f;
+        for (int i = 0; i < _dim; ++i)
+        {
+            int row = __PivotRow(_work, i, _dim, _len);
+            float pivot = _work[row * _len + i];
+            if (pivot == 0f)
+            {
+                return 0f;
+            }
+            if (row != i)
+            {
+                // Each exchange of two rows flips the sign of the determinant.
+                __SwapRow(_work, row, i, _len);
+                det = -det;
+            }
+            det *= pivot;
+            for (int k = i; k < _len; ++k)
+            {
+                _work[i * _len + k] /= pivot;
+            }
+            for (int j = 0; j < _dim; ++j)
+            {
+                if (j == i) { continue; }
+                float scale = _work[j * _len + i];
+                for (int k = i; k < _len; ++k)
+                {
+                    _work[j * _len + k] -= scale * _work[i * _len + k];
+                }
+            }
+        }
+        return det;
+    }
+
     // 行列式を求める
     public static float DetMatrix(float[] _val, int _dim, int _len)
     {
-        return 0f;
-    }
-
-    // 行列式を求める
+        // Rows (2, 1) and (4, 4) give 4. The sweep runs on a copy, so `_val` is not changed.
+        float[] work = new float[_dim * _dim];
+        for (int i = 0; i < _dim; ++i)
+        {
+            for (int j = 0; j < _dim; ++j)
+            {
+                work[i * _dim + j] = _val[i * _len + j];
+            }
+        }
+        return __SweepMatrix(work, _dim, _dim);
+    }
+
+    // 逆行列を求める（戻り値は行列式）
     public static float InversMatrix(float[] _inv, float[] _val, int _dim, int _lenI, int _lenV)
     {
-        return 0f;
+        // Rows (2, 1) and (4, 4) return 4 and write rows (1, -0.25) and (-1, 0.5). A return value of
+        // 0 means that `_inv` was not written. `_inv` may be the same array as `_val`.
+        int len = _dim * 2;
+        float[] work = new float[_dim * len];
+        for (int i = 0; i < _dim; ++i)
+        {
+            for (int j = 0; j < _dim; ++j)
+            {
+                work[i * len + j] = _val[i * _lenV + j];
+            }
+            work[i * len + _dim + i] = 1f;
+        }
+        float det = __SweepMatrix(work, _dim, len);
+        if (det == 0f)
+        {
+            return 0f;
+        }
+        for (int i = 0; i < _dim; ++i)
+        {
+            for (int j = 0; j < _dim; ++j)
+            {
+                _inv[i * _lenI + j] = work[i * len + _dim + j];
+            }
+        }
+        return det;
     }
 
     //////////////////////////////////////////////////
